The five methods that list the AISC cross-section names each spell out the same lookup in full: the same container, the same filter layout, the same table read and the same projection to names. Only the shape and the known section name differ, yet those two facts are buried in the repetition, and the explanation of why one section is searched at all appears in only one of the methods. The lookup rule should be stated and explained once, with each method showing just its shape and section. Names, their order and the public methods must stay exactly as they are.

Each of the five methods does the same work. It builds an MprlFilter with ContainerType set to TableContainerType.CRSC and a CrossSectionTypeFilter for its shape, and passes that to storage.SearchElement with one known section name. It then hands the DatabaseTableUniqueId of the resulting header to storage.GetTable and projects the entries to their names. Across CHS, L, U, RHS and I, only two values vary: the CssType member and the string. Everything else is repeated word for word.

The repetition hides the one idea a reader needs. Searching for "PIPE(Imp)6STD" and then returning a whole table looks like a mistake until one knows that the name serves only to locate the table. The CHS method explains this and also says that order is kept and a new list is built each time. The other four bodies do the same thing with no such remark. Any future change to how a table is found would also have to be made five times, and a missed copy would still compile.

I want the rule to live in one private method that takes the storage, the shape and the known section name, with each public method reduced to a single return. The explanation then sits above the rule itself and covers all five shapes. The method can be static because it uses nothing but its arguments, which fits a class whose lookups keep no state between calls. Taking CssType as a parameter type relies on it being an ordinary type whose members are its values, probably an enum, as its use in the filter suggests.

I considered a dictionary from shape to section name. It would gather the pairs in one place, but each public method would still need its own key, so a reader would have to look in two spots to learn what CrossSectionNamesU searches for. Passing both values directly keeps the shape and its section side by side in the method that owns them. I also leave the filter's container fixed inside the shared method, because all five lookups use CRSC and a parameter for it would suggest a variation that does not exist.

Take CrossSectionNamesCHS as an example. Today it searches with the CRSC container, CssType.CHS and "PIPE(Imp)6STD", then lists the table that header points to. Afterwards the same three values reach SearchElement, the shape and the name by way of the arguments, and the same identifier goes to GetTable. If that table yields entries named A, B and C in that order, both forms return a list of A, B, C. For CrossSectionNamesI the pair is CssType.I and "W14X38", and the outcome is equally unchanged.

Failure cases stay as they are too. There is no check on the header today, so if a search were to give back null, reading DatabaseTableUniqueId would throw a NullReferenceException, and it still will. A null storage also still fails at the SearchElement call. How a missing section ought to be reported is a separate question, and I don't want to settle it inside a restructuring that promises identical results. The only trace of the new shape is one extra frame in a stack trace.

Nothing outside the class has to follow. The public method names, their IStorage parameter and their IList<string> return type are untouched, and so is construction: MaterialParamNames assigns a new CrossSectionsSetAisc() to its crossSectionsSet, and that keeps compiling and behaving the same. The shared method is private, so it does not become part of what ICrossSectionsSet implementers or callers deal with. No new using directive is needed either, since Select and ToList are called just as before.

The real risk in this rewrite is pairing a shape with the wrong section, since the two now travel as arguments. A test should therefore use a fake storage that records the filter and name given to SearchElement, and assert for each of the five methods the CRSC container, the expected CssType member and the exact string, such as CssType.L with "L(Imp)4X4X5/16" or CssType.RHS with "HSS(Imp)5X3X1/4". It should also have GetTable return several entries out of alphabetical order and check that every name comes back in that order, and that two calls give two distinct lists.

@@ -15,55 +15,39 @@
 	{
 		public IList<string> CrossSectionNamesCHS(IStorage storage)
 		{
-			// The searched name serves only to locate its table; the result is that whole table,
-			// not just the matching entry.
-			IMprlElementHeader mprlElementHeader = storage.SearchElement(new MprlFilter
-			{
-				ContainerType = TableContainerType.CRSC,
-				CrossSectionTypeFilter = CssType.CHS
-			}, "PIPE(Imp)6STD");
-			// Names keep the order in which GetTable yields them, and a new list is built on each
-			// call.
-			return storage.GetTable(mprlElementHeader.DatabaseTableUniqueId).Select((IMprlElementHeader x) => x.Name).ToList();
+			return NamesInTableOf(storage, CssType.CHS, "PIPE(Imp)6STD");
 		}
 
 		public IList<string> CrossSectionNamesL(IStorage storage)
 		{
-			IMprlElementHeader mprlElementHeader = storage.SearchElement(new MprlFilter
-			{
-				ContainerType = TableContainerType.CRSC,
-				CrossSectionTypeFilter = CssType.L
-			}, "L(Imp)4X4X5/16");
-			return storage.GetTable(mprlElementHeader.DatabaseTableUniqueId).Select((IMprlElementHeader x) => x.Name).ToList();
+			return NamesInTableOf(storage, CssType.L, "L(Imp)4X4X5/16");
 		}
 
 		public IList<string> CrossSectionNamesU(IStorage storage)
 		{
-			IMprlElementHeader mprlElementHeader = storage.SearchElement(new MprlFilter
-			{
-				ContainerType = TableContainerType.CRSC,
-				CrossSectionTypeFilter = CssType.U
-			}, "C(Imp)10X20");
-			return storage.GetTable(mprlElementHeader.DatabaseTableUniqueId).Select((IMprlElementHeader x) => x.Name).ToList();
+			return NamesInTableOf(storage, CssType.U, "C(Imp)10X20");
 		}
 
 		public IList<string> CrossSectionNamesRHS(IStorage storage)
 		{
-			IMprlElementHeader mprlElementHeader = storage.SearchElement(new MprlFilter
-			{
-				ContainerType = TableContainerType.CRSC,
-				CrossSectionTypeFilter = CssType.RHS
-			}, "HSS(Imp)5X3X1/4");
-			return storage.GetTable(mprlElementHeader.DatabaseTableUniqueId).Select((IMprlElementHeader x) => x.Name).ToList();
+			return NamesInTableOf(storage, CssType.RHS, "HSS(Imp)5X3X1/4");
 		}
 
 		public IList<string> CrossSectionNamesI(IStorage storage)
 		{
+			return NamesInTableOf(storage, CssType.I, "W14X38");
+		}
+
+		// The known section name serves only to locate its table; the result is that whole table,
+		// not just the matching entry. Names keep the order in which GetTable yields them, and a
+		// new list is built on each call.
+		private static IList<string> NamesInTableOf(IStorage storage, CssType cssType, string knownSectionName)
+		{
 			IMprlElementHeader mprlElementHeader = storage.SearchElement(new MprlFilter
 			{
 				ContainerType = TableContainerType.CRSC,
-				CrossSectionTypeFilter = CssType.I
-			}, "W14X38");
+				CrossSectionTypeFilter = cssType
+			}, knownSectionName);
 			return storage.GetTable(mprlElementHeader.DatabaseTableUniqueId).Select((IMprlElementHeader x) => x.Name).ToList();
 		}
 	}
